Turning an enum value into its position, or a position back into the value, re-reads the full member list of the enum type on every call, and the forward direction also checks separately that the value is defined and then searches the list. The report headers and footers do this for each column they look up, and bindings do it on each update, so the same work is repeated for types that never change. Make repeated conversions of the same enum type cheap, including when each call uses a fresh converter. All results must stay exactly as they are.

The forward conversion does three pieces of work for each enum value. Enum.IsDefined looks the value up in the type's metadata, Enum.GetValues builds a new array of all members, and Array.IndexOf walks that array until it meets an equal element. The way back calls Enum.GetValues(targetType) again just to read one slot. None of this depends on anything but the enum type and the value, and the members of a type do not change while the program runs, so nearly all of it is repeated effort.

The two report FooterOrHeader classes create a new EnumToIndexConverter right before they convert an alignment and use the result to pick a column. That settles where the remembered data has to live: a table held per instance would be thrown away after a single lookup and gain nothing there. It has to be static and keyed by the enum type, so a binding and a report asking about the same enum share one entry.

For each type I keep two things built from a single Enum.GetValues call: an array of the members in that order, and a dictionary from member to position. The array serves ConvertBack and the dictionary serves Convert. I considered remembering only the array and leaving Array.IndexOf in place, which is less code, but then every forward call still scans and compares members one after another. The dictionary answers both whether the value is declared and where it sits, so the separate Enum.IsDefined check is no longer needed.

Aliases are the case that could quietly change a result. For an enum {A=0, B=1, C=1, D=2}, Enum.GetValues returns four entries, and Array.IndexOf gives 1 for both B and C because it stops at the first match, while D gives 3. A dictionary filled by plain assignment would overwrite and give 2 for B and C. So I only add a member when its key is absent, which keeps 1 for B and C and 3 for D. ConvertBack reads the array, which still holds all four slots, so its clamping sees the same length as before.

The plain cases work out the same. With {A=0, B=5, C=9}, B passes Enum.IsDefined today and Array.IndexOf returns 1; under the new lookup TryGetValue finds B and sets index to 1. A value of 7 cast to that enum fails Enum.IsDefined today and goes to the else branch; now TryGetValue returns false and it takes that same branch. In the other direction, position 7 on this three-member enum still clamps to 2 and yields C, now taken from the stored array.

Bindings normally convert on the UI thread, but reports may well be produced on another one, and a plain Dictionary is not safe while one thread writes and another reads. I therefore put both the lookup by type and the building of a missing entry under one lock. The lock is held briefly, and after the first use of a type it covers just one dictionary read. Once an entry is published nothing modifies it, so reading Values or Indexes outside the lock is fine.

Two side effects are worth stating. The table keeps an entry for each enum type it has met for the life of the process, which is small because only enums actually converted get in. ConvertBack also hands out the same boxed member each time instead of a fresh box; equality and unboxing behave as before, and only a reference comparison could tell the difference, which makes little sense for enum values.

A test should pin down the results rather than the speed: the index of B in an enum with gaps, the first position for both names of a shared value and the right position for the member after them, an undeclared value, and clamping at both ends in ConvertBack. Each should run twice, with a new converter the second time, so that both the call that builds the entry and the call that reuses it are covered. A case with two different enum types whose members have equal underlying values would confirm that entries do not mix.

@@ -3,6 +3,7 @@
  * underlying value, for Int32 binding targets, and maps a position back to the enum value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using BraveRex.Properties;
 using System.Globalization;
@@ -14,6 +15,44 @@
     /// </summary>
     public class EnumToIndexConverter : IValueConverter
     {
+        // Static because callers may create a converter for a single conversion. The members of
+        // an enum type never change, so each type is read only once.
+        private static readonly Dictionary<Type, EnumMembers> membersByType = new Dictionary<Type, EnumMembers>();
+
+        private sealed class EnumMembers
+        {
+            public readonly Enum[] Values;
+            public readonly Dictionary<Enum, Int32> Indexes = new Dictionary<Enum, Int32>();
+
+            public EnumMembers(Type enumType)
+            {
+                Array enums = Enum.GetValues(enumType);
+                Values = new Enum[enums.Length];
+                for (Int32 i = 0; i < enums.Length; i++)
+                {
+                    Values[i] = (Enum)enums.GetValue(i);
+
+                    // Members that share a value all map to the first position.
+                    if (!Indexes.ContainsKey(Values[i]))
+                        Indexes.Add(Values[i], i);
+                }
+            }
+        }
+
+        private static EnumMembers GetMembers(Type enumType)
+        {
+            lock (membersByType)
+            {
+                EnumMembers members;
+                if (!membersByType.TryGetValue(enumType, out members))
+                {
+                    members = new EnumMembers(enumType);
+                    membersByType.Add(enumType, members);
+                }
+                return members;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object result = null;
@@ -35,13 +74,9 @@
                 {
                     Type enumType = item.GetType();
 
-                    if (Enum.IsDefined(enumType, item))
+                    if (GetMembers(enumType).Indexes.TryGetValue(item, out index))
                     {
-                        Array enums = Enum.GetValues(enumType);
-
                         // For enum {A=0, B=5, C=9}, B gives index 1.
-                        index = Array.IndexOf(enums, item);
-
                         result = index;
                     }
                     else
@@ -64,7 +99,7 @@
                 if (value != null && value.GetType() == typeof(Int32))
                 {
                     var index = (Int32)value;
-                    var enums = Enum.GetValues(targetType);
+                    var enums = GetMembers(targetType).Values;
                     if (enums.Length != 0)
                     {
                         // With three members, 7 clamps to 2 and -4 clamps to 0.
@@ -73,7 +108,7 @@
                         else if (index >= enums.Length)
                             index = enums.Length - 1;
 
-                        var item = enums.GetValue(index) as Enum;
+                        var item = enums[index];
 
                         result = item;
                     }
